The range marker hides every failure that happens while it paints, so real faults such as a missing marker line vanish without a trace. It also writes an image map area even when its high or low position is NaN or infinite, which puts nonsense coordinates into the HTML. Unplottable points should be skipped on purpose, and only genuine drawing-limit errors should be tolerated.

Today Paint wraps everything in a try block that ends with `catch (Exception) {}`. Any exception is swallowed: a null `MarkerLine`, a bug in `IsDataPointVisible`, or an invalid coordinate handed to GDI+. The blanket catch is probably there because a range marker can get endpoints that are NaN or infinite when data is missing or out of range, and GDI+ rejects those. But it guards against that case by accident, and it hides every other fault along with it.

I want the expected case handled explicitly and the catch narrowed. A small private helper, IsFinite, tests both coordinates of a PointF with float.IsNaN and float.IsInfinity. Paint calls `PaintLine` only when both `pointLow` and `Point` pass. If they don't, the marker is skipped, which is what users see today anyway. I keep two narrow catches. OverflowException covers GDI+ rejecting coordinates that are finite but too large to draw. ArgumentException covers invalid parameters. Other exceptions now reach the caller. That is the visible change, and it is deliberate, because those are programming errors. I considered validating the points in the constructor and throwing there. I rejected that: the series code builds one marker per data point and probably passes such points on purpose, and today they simply produce no drawing, so the constructor must keep accepting them.

WriteImageMapInfo has the same gap in a different form. It casts the float fields of `rectHitTest` to int. When high or low is NaN, the rect holds NaN, and the cast gives an undefined integer, typically int.MinValue. Take a high point of (40, NaN) and a low point of (40, 200). The current code writes an area with left 35 and a top and height that are garbage, and it pairs that area with the data point's url and tooltip. With the new guard, the method returns before building the Rectangle, so no area tag is written for a marker that has no real position. For a normal pair such as high (40, 50) and low (40, 200), nothing changes: the area is 35, 50, 10, 150 as before.

IsPointInObject needs no change. `RectangleF.Contains` with NaN fields already returns false, because every comparison with NaN fails. The existing comment about truncation to integers stays true. The comment in Paint gets one more sentence explaining why non-finite endpoints are skipped.

Tests should cover four things. A marker with a NaN or infinite high or low paints nothing and does not throw. The same marker writes no image map output. A normal marker still paints its line and writes the same area as before. A marker whose series has no usable marker line now surfaces the exception instead of silently drawing nothing.

@@ -73,10 +73,30 @@
 
 				if (seriesDrawing.IsDataPointVisible(DataPoint)) {
 					// Only the line from low to high is drawn. No symbol is painted here.
-					markerLine.PaintLine(e, pointLow, Point);
+					// Endpoints that are NaN or infinite (from missing or out of range data)
+					// cannot be drawn, so the marker is skipped for them on purpose.
+					if (IsFinite(pointLow) && IsFinite(Point)) {
+						markerLine.PaintLine(e, pointLow, Point);
+					}
 				}
             }
-            catch (Exception) {}
+            catch (OverflowException) {
+				// GDI+ rejects finite coordinates that are too large to draw.
+            }
+            catch (ArgumentException) {
+				// GDI+ rejects coordinates it considers invalid parameters.
+            }
+		}
+
+		/// <summary>
+		/// Returns <B>true</B> if both coordinates of the point are finite numbers
+		/// that can be drawn or written to an image map.
+		/// </summary>
+		/// <param name="p">Point to be checked.</param>
+		/// <returns>Returns <B>true</B> if neither coordinate is NaN or infinite.</returns>
+		private static bool IsFinite(PointF p) {
+			return !float.IsNaN(p.X) && !float.IsInfinity(p.X)
+				&& !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
 		}
 
 		/// <summary>
@@ -104,6 +124,11 @@
         /// <param name="output">HtmlTextWriter used to write the client side image mapping out.</param>
         public override void WriteImageMapInfo(HtmlTextWriter output)
 		{
+            // A marker without a finite position has no meaningful area to map.
+            if (!IsFinite(Point) || !IsFinite(pointLow)) {
+                return;
+            }
+
             // Coordinates are truncated to integers for the HTML area tag, so the area can be up
             // to one pixel smaller than the hit rect.
             Rectangle rect = new Rectangle((int)this.rectHitTest.X, (int)this.rectHitTest.Y,
